The firmware dialog trusts a single read for the file's four-byte prefix and for the header. If the file ends early, the unread part of the buffer still holds zeros or leftover prefix bytes. Those are decoded as if they were real. A cut-off image whose first header byte is board type 3 is therefore accepted, and the transfer starts at whatever point the file ended.

A truncated prefix or header should be refused as a malformed file, closing with Abort like a bad magic number. Complete files must decode, display and start exactly as they do now. The header decoding is also tangled into the Shown handler and should be reorganised so it reads clearly.

Today FirmUpdate_Shown does everything in one long block. It opens the file and reads four bytes with one call to SendFile.Read. It checks that the first two are 10 and 0x11 and computes the header length from bytes 2 and 3. It resizes the same buffer to that length and reads the header with a second single Read call. It then decodes the board type, date, time and version string straight into a StringBuilder, interleaved with the accept or refuse decisions. Neither Read result is looked at. FileStream.Read returns fewer bytes than requested when the file ends, and the code carries on regardless.

The consequence is concrete. Take a file holding 0A 11 00 14 followed by only five bytes, the first of which is 03. The prefix read succeeds and headerSize is 0 * 256 + 20 = 20. The header read returns 5, so buffer[0] is 3 and the dialog takes the supported-board path. The time and version are decoded from the zero bytes past position 4. Md5StartPosition becomes 9, which is the end of the file, and in auto mode buttonSend_Click starts the worker on an empty body. With a shorter tail it is even stranger. Array.Resize copies the old prefix bytes into the first four slots, so unread positions can hold 0x0A, 0x11 or the length bytes instead of zeros.

What I want is for the header to be either read completely or refused. A truncated header is a malformed file, the same category as a wrong magic number. So it should close the dialog with DialogResult.Abort after an error box in interactive mode. I do not want it lumped in with the incompatible-version path, which closes without setting a result. A caller comparing the result should see that the file itself was bad. There is no localized string for this, so the message is a literal, the same way the file already shows "Incompatitable Version".

I considered just checking the two Read return values inline and adding another branch to the existing block. That would work, but the block is already hard to follow. The decode runs even after the version check has closed the dialog, and the date fields are scattered through StringBuilder calls. I would rather separate the work into three steps. ReadHeader reads and decodes the header into a small private FirmwareHeader object and reports Valid, BadMagic or Truncated through a private enum. DescribeBoard maps the board-type byte to its display name and RF frequency, and says whether the type is accepted. FormatHeader builds the info text from the decoded fields. Shown then becomes a short sequence of decisions.

Reading must loop, because one Read call is not guaranteed to fill the request. ReadBlock keeps calling Read until the count is reached or Read returns zero, and returns the total. ReadHeader uses it twice. If fewer than two prefix bytes arrive, or they are not 10 and 0x11, the result is BadMagic. That keeps an empty file on the same Abort and StrInvalidMagicNum path it takes today, because the zeroed buffer fails the magic check now as well. If the magic matches but fewer than four prefix bytes arrive, or the header read falls short of its declared length, the result is Truncated.

One case changes beyond the motivating one. A three-byte file 0A 11 00 currently yields headerSize 0 from a zero in buffer[3]. It then takes the empty-header branch, shows the incompatible-version box and closes without a result. Under the new code it is reported as Truncated and closes with Abort. I think that is correct, since the length field itself is incomplete, but it is a visible difference worth stating. Likewise, a truncated file whose first header byte was 0, 1 or 2 used to close without setting a result. It now closes with Abort, because truncation is checked before the board type.

DescribeBoard keeps the present mapping exactly. Type 3 gives "Master" and 0x10 and is the only accepted value. Types 0 and 2 give "Master" and 0x10, and type 1 gives "Master" and 0x1b, but all three are refused. Any other value gives an empty name. An empty header still reports byte.MaxValue as its type, as the current code does, so it lands in the default case and is refused. The frequency for refused types is never stored, because RFfreq is written only when stepOn is still true. That stays as it is.

FormatHeader has to reproduce the current text character for character for complete files, because the info box is what users read. The first line is the header size with StrBytes, then the board name on its own line. When the header has at least eight bytes, the month, then the day, then the year, each separated by a slash. Then three spaces and the time, with each component zero-padded by a leading "0" below 10. When the header is longer than eight bytes, a new line, StrVersion and the UTF-8 product string cut to 13 characters. The decoded record keeps the version null for headers of eight bytes or fewer, which mirrors the headerSize > 8 test. The padding moves into a tiny AppendTwoDigits helper that prepends "0" for values below 10, exactly as the inline checks do.

The order of side effects in Shown must not shift. The incompatible-version message box is still shown and Close still called before the info box is filled. The info box is still filled for refused board types, so the user sees why. Md5StartPosition is still taken from SendFile.Position, which after ReadHeader sits just past the header, the same byte the old second Read left it on for complete files. The auto-mode call to buttonSend_Click at the end and both catch clauses stay as they are. For truncated files the info box stays empty, like for a bad magic number.

A second example with a complete file: 0A 11 00 14 followed by 03 05 0C 07 E4 09 1E 00 and twelve ASCII bytes "V1.2.3-build". Under both the present and the new lines, the board line reads "Master". The date reads 5/12/2020 with time 09:30:00, the version reads "V1.2.3-build", Md5StartPosition is 24 and RFfreq becomes 0x10.

The three Ymodem pointer checks, FormClosing and FormClosed do not depend on how the header is read, so they need no change. The file-level comment and the RFfreq field comment describe Shown as parsing the header itself, so both need updating to mention ReadHeader and DescribeBoard and the refusal of cut-short headers.

The new types are private and nested, so nothing outside the form sees them. The constructor, AutoMode and the DialogResult contract stay as callers use them today. The main form constructs the dialog and turns auto mode off. The existing tests expect Abort for a bad magic number, Cancel for board type 1, and OK for a good image, and all of those are complete files whose handling is unchanged.

A test should pin down the new path. A file with valid magic and a declared header length of 20 but only five header bytes, the first being 3, should produce DialogResult.Abort and never start the worker. A companion test with a three-byte file of 10, 0x11, 0 should also give Abort. It would also be worth asserting that the info text for a complete 20-byte type-3 header is identical to what it is today, padding and slashes included.

@@ -2,9 +2,11 @@
  * A modal dialog that opens a chosen file, checks its header, shows the details it decodes, and
  * hands the transfer to a worker thread that runs sendFile over the FIFOStream given to the
  * constructor. The constructor runs Init, which loads localized strings and builds the delegates
- * that worker code passes to BeginInvoke so that UI changes run on the form's thread. Shown parses
- * the header and stores the body's start position and RF frequency. The Send button, or Shown
- * itself in auto mode, then builds the erase flags and starts the worker. Closing is refused while
+ * that worker code passes to BeginInvoke so that UI changes run on the form's thread. Shown has
+ * ReadHeader decode the header, refuses a file whose magic number is wrong, whose header is cut
+ * short or whose board type is unsupported, and otherwise stores the body's start position and RF
+ * frequency. The Send button, or Shown itself in auto mode, then builds the erase flags and starts
+ * the worker. Closing is refused while
  * the native Ymodem block's byte at offset 14 is zero; FormClosed and Dispose (through tf) both
  * release that block and clear the pointer.
  */
@@ -36,8 +38,8 @@
         /// </summary>
         private bool UpdateSuccess;
         /// <summary>
-        /// Taken from the header's board-type byte in Shown, and stored only when the file is
-        /// accepted.
+        /// Mapped by DescribeBoard from the header's board-type byte, and stored by Shown only when
+        /// the file is accepted.
         /// </summary>
         private byte RFfreq;
         private CloseDialog CloseDialogDelegate;
@@ -505,24 +507,128 @@
             }
         }
 
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, and returns how many were read;
+        /// a single Read call may return fewer bytes than asked for.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the four-byte prefix and the header that follows it, leaving the stream just past
+        /// the header. Fewer than two bytes, or a start other than 10 and 0x11, is BadMagic; a
+        /// prefix or header that ends before its declared length is Truncated.
+        /// </summary>
+        private static HeaderStatus ReadHeader(Stream stream, out FirmwareHeader header)
+        {
+            header = null;
+            byte[] prefix = new byte[4];
+            int prefixRead = ReadBlock(stream, prefix, 4);
+            if ((prefixRead < 2) || (prefix[0] != 10) || (prefix[1] != 0x11))
+            {
+                return HeaderStatus.BadMagic;
+            }
+            if (prefixRead < 4)
+            {
+                return HeaderStatus.Truncated;
+            }
+            // Big-endian 16-bit length from bytes 2 and 3: bytes 0x00 and 0x14 give 0 * 256 + 20 =
+            // 20 header bytes.
+            int headerSize = (prefix[2] * 0x100) + prefix[3];
+            byte[] buffer = new byte[headerSize];
+            if (ReadBlock(stream, buffer, headerSize) < headerSize)
+            {
+                return HeaderStatus.Truncated;
+            }
+            header = new FirmwareHeader();
+            header.Size = headerSize;
+            // Header byte 0 is the byte that follows the length field; an empty header has no
+            // type byte and reports byte.MaxValue.
+            header.BoardType = (headerSize > 0) ? buffer[0] : byte.MaxValue;
+            header.HasDate = headerSize >= 8;
+            if (header.HasDate)
+            {
+                header.Month = buffer[1];
+                header.Day = buffer[2];
+                // Big-endian year from bytes 3 and 4: bytes 0x01 and 0x02 give 1 * 256 + 2 = 258.
+                header.Year = (buffer[3] * 0x100) + buffer[4];
+                header.Hour = buffer[5];
+                header.Minute = buffer[6];
+                header.Second = buffer[7];
+            }
+            if (headerSize > 8)
+            {
+                // Any bytes after the first eight are read as UTF-8 and cut to 13 characters for
+                // display.
+                string productString = Encoding.UTF8.GetString(buffer, 8, headerSize - 8);
+                if (productString.Length > 13)
+                {
+                    productString = productString.Substring(0, 13);
+                }
+                header.Version = productString;
+            }
+            return HeaderStatus.Valid;
+        }
+
+        /// <summary>
+        /// Maps a board-type byte to its display name and RF frequency, and returns true only for
+        /// board type 3; types 0, 1 and 2 still give a name and frequency so the info box can show
+        /// them, and any other value gives an empty name.
+        /// </summary>
+        private static bool DescribeBoard(byte boardType, out string name, out byte rfFrequency)
+        {
+            switch (boardType)
+            {
+                case 3:
+                    name = "Master";
+                    rfFrequency = 0x10;
+                    return true;
+                case 0:
+                case 2:
+                    name = "Master";
+                    rfFrequency = 0x10;
+                    return false;
+                case 1:
+                    name = "Master";
+                    rfFrequency = 0x1b;
+                    return false;
+                default:
+                    name = "";
+                    rfFrequency = 0;
+                    return false;
+            }
+        }
+
         private void FirmUpdate_Shown(object sender, System.EventArgs e)
         {
-            byte[] buffer = null;
-            StringBuilder sb;
-            int headerSize;
+            FirmwareHeader header;
+            HeaderStatus status;
+            string boardName;
             byte rfFrequency;
             bool stepOn = true;
             try
             {
-                string productString;
                 // The stream stays open after Shown returns because the transfer goes on reading
                 // from it; tf or FormClosed closes it.
                 this.SendFile = new FileStream(this.filePath, FileMode.Open, FileAccess.Read);
-                buffer = new byte[4];
-                this.SendFile.Read(buffer, 0, 4);
+                // ReadHeader consumes the prefix and the header, so the stream is left at the
+                // start of the image body.
+                status = ReadHeader(this.SendFile, out header);
                 // The first two bytes must be 10 and 0x11, or the dialog closes with Abort and the
                 // transfer never starts.
-                if ((buffer[0] != 10) || (buffer[1] != 0x11))
+                if (status == HeaderStatus.BadMagic)
                 {
                     if (!this.m_AutoMode)
                     {
@@ -532,50 +638,25 @@
                     base.Close();
                     stepOn = false;
                 }
+                else if (status == HeaderStatus.Truncated)
+                {
+                    // A prefix or header that stops before its declared length is refused like a
+                    // bad magic number, so no partial image is ever sent.
+                    if (!this.m_AutoMode)
+                    {
+                        MessageBox.Show("Incomplete Header", this.StrError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    base.DialogResult = DialogResult.Abort;
+                    base.Close();
+                    stepOn = false;
+                }
                 else
                 {
-                    sb = new StringBuilder();
-                    // Big-endian 16-bit length from bytes 2 and 3: bytes 0x00 and 0x14 give 0 *
-                    // 256 + 20 = 20 header bytes.
-                    headerSize = (buffer[2] * 0x100) + buffer[3];
-                    sb.AppendLine(this.StrHeaderSize + headerSize.ToString() + this.StrBytes);
-                    // The four prefix bytes are dropped and the buffer is refilled from the
-                    // current position, so header byte 0 is the byte that follows the length
-                    // field.
-                    Array.Resize<byte>(ref buffer, headerSize);
-                    this.SendFile.Read(buffer, 0, headerSize);
-                    rfFrequency = 0;
-                    sb.Append(this.StrBoardType);
-                    byte num5 = (headerSize > 0) ? buffer[0] : byte.MaxValue;
-                    // Only board type 3 lets the dialog continue; types 0, 1 and 2 still set a
+                    // Only board type 3 lets the dialog continue; types 0, 1 and 2 still get a
                     // frequency and a label but fall through to the incompatible-version close,
                     // as does an empty header, which has no type byte.
-                    if (num5 == 3)
+                    if (!DescribeBoard(header.BoardType, out boardName, out rfFrequency))
                     {
-                        sb.AppendLine("Master");
-                        rfFrequency = 0x10;
-                    }
-                    else
-                    {
-                        if (num5 == 0)
-                        {
-                            sb.AppendLine("Master");
-                            rfFrequency = 0x10;
-                        }
-                        else if (num5 == 1)
-                        {
-                            sb.AppendLine("Master");
-                            rfFrequency = 0x1b;
-                        }
-                        else if (num5 == 2)
-                        {
-                            sb.AppendLine("Master");
-                            rfFrequency = 0x10;
-                        }
-                        else
-                        {
-                            sb.AppendLine("");
-                        }
                         if (!this.m_AutoMode)
                         {
                             MessageBox.Show("Incompatitable Version", this.StrError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -583,50 +664,9 @@
                         base.Close();
                         stepOn = false;
                     }
-                    // The details below are built even when the version check above has already
-                    // closed the dialog, so the info box is still filled.
-                    if (headerSize >= 8)
-                    {
-                        byte day = buffer[2];
-                        byte month = buffer[1];
-                        sb.Append(this.StrLastModifiedDate + month.ToString() + @"/" + day.ToString() + @"/");
-                        // Big-endian year from bytes 3 and 4: bytes 0x01 and 0x02 give 1 * 256 + 2
-                        // = 258.
-                        int year = (buffer[3] * 0x100) + buffer[4];
-                        sb.Append(year.ToString() + @"   ");
-                        // Each of hour, minute and second is zero-padded to two digits, so 5
-                        // prints as "05".
-                        if (buffer[5] < 10)
-                        {
-                            sb.Append("0");
-                        }
-                        byte num8 = buffer[5];
-                        sb.Append(num8.ToString() + ":");
-                        if (buffer[6] < 10)
-                        {
-                            sb.Append("0");
-                        }
-                        byte num7 = buffer[6];
-                        sb.Append(num7.ToString() + ":");
-                        if (buffer[7] < 10)
-                        {
-                            sb.Append("0");
-                        }
-                        byte num6 = buffer[7];
-                        sb.Append(num6.ToString());
-                        if (headerSize > 8)
-                        {
-                            // Any bytes after the first eight are read as UTF-8 and cut to 13
-                            // characters for display.
-                            productString = Encoding.UTF8.GetString(buffer, 8, headerSize - 8);
-                            if (productString.Length > 13)
-                            {
-                                productString = productString.Substring(0, 13);
-                            }
-                            sb.Append(Environment.NewLine + this.StrVersion + productString);
-                        }
-                    }
-                    this.textBoxFileInfo.Text = sb.ToString();
+                    // The details are built even when the version check above has already closed
+                    // the dialog, so the info box is still filled.
+                    this.textBoxFileInfo.Text = this.FormatHeader(header, boardName);
                     // The file position after the header marks where the image body starts, and is
                     // saved for the transfer that follows; a refused file is already closed.
                     if (stepOn)
@@ -721,6 +761,46 @@
         }
 
         /// <summary>
+        /// Builds the info box text from a decoded header: the header size, the board name, then
+        /// the date and time when the header has at least eight bytes, and the version when it has
+        /// more than eight.
+        /// </summary>
+        private string FormatHeader(FirmwareHeader header, string boardName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.StrHeaderSize + header.Size.ToString() + this.StrBytes);
+            sb.Append(this.StrBoardType);
+            sb.AppendLine(boardName);
+            if (header.HasDate)
+            {
+                sb.Append(this.StrLastModifiedDate + header.Month.ToString() + @"/" + header.Day.ToString() + @"/");
+                sb.Append(header.Year.ToString() + @"   ");
+                AppendTwoDigits(sb, header.Hour);
+                sb.Append(":");
+                AppendTwoDigits(sb, header.Minute);
+                sb.Append(":");
+                AppendTwoDigits(sb, header.Second);
+            }
+            if (header.Version != null)
+            {
+                sb.Append(Environment.NewLine + this.StrVersion + header.Version);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Zero-pads a time component to two digits, so 5 prints as "05".
+        /// </summary>
+        private static void AppendTwoDigits(StringBuilder sb, byte value)
+        {
+            if (value < 10)
+            {
+                sb.Append("0");
+            }
+            sb.Append(value.ToString());
+        }
+
+        /// <summary>
         /// Signatures matching CloseDia, SetButton, SetLabelText, UpdateProgress and
         /// UpdateToolScriptLabel, so these can be queued with BeginInvoke from other threads.
         /// </summary>
@@ -733,5 +813,34 @@
         private delegate void UpdateUI();
 
         private delegate void UpdateUIText(string Text);
+
+        /// <summary>
+        /// Outcome of ReadHeader: a usable header, a wrong magic number, or a file that ends before
+        /// the prefix or the declared header length.
+        /// </summary>
+        private enum HeaderStatus
+        {
+            Valid,
+            BadMagic,
+            Truncated
+        }
+
+        /// <summary>
+        /// Fields decoded by ReadHeader; the date fields are set only when HasDate is true, and
+        /// Version is null unless the header is longer than eight bytes.
+        /// </summary>
+        private sealed class FirmwareHeader
+        {
+            public int Size;
+            public byte BoardType;
+            public bool HasDate;
+            public byte Month;
+            public byte Day;
+            public int Year;
+            public byte Hour;
+            public byte Minute;
+            public byte Second;
+            public string Version;
+        }
     }
 }
